The test for resetting a GameContext claims the context connects again, yet it passes if the replacement client cannot send, or if the old one never could. It should prove that messages go out before and after the reset, so a broken reconnect is caught.

The present test keeps the context's NetworkClient in previous, calls Reset, asserts that context.NetworkClient is a different object, and then expects sending on previous to throw. That leaves two gaps. Assert.NotSame only compares references, so a replacement that never connects satisfies it, although the test's name promises that the context connects again. And the throw on the old client is read as proof that Reset closed it, though nothing shows that the client could send beforehand.

I close both gaps with one local check, run on previous before Reset and on the new context.NetworkClient after it. Sending is the right probe because the test already judges the old connection by it, with the same message and the same flag; comparing more properties of the two objects would still say nothing about a usable connection. The existing NotSame and ThrowsAny assertions stay, and the throw now means more, because the same call on the same client has succeeded earlier in the test.

Take a Reset that creates a fresh client whose connection fails, so that every send throws. Today NotSame passes, the old client throws as expected, and the test is green. With the new check, sending on the replacement keeps failing for 10000 ms and the assertion fails with the last exception in its message. Likewise, a first client that throws from the start passes ThrowsAny today, but will stop the test before Reset is reached.

I have to allow for a connection that is not ready the moment the context is built or reset, so the check polls instead of sending once. Polling ends at the first send that does not throw, so each client gets at most one message through. That the server accepts this message from a context which may also introduce itself is probably fine, but still has to be checked by running the test. The summary comment should also mention that both connections can send.

@@ -3,7 +3,8 @@
  * on free ports. The connection settings go through a custom config file written to the temp
  * directory. It checks that a second client's wall clock follows the authority's countdown, that
  * the first landing client becomes the authority for both, that starts on a missing profile fail
- * without throwing, and that resetting a GameContext closes its old connection. The static config
+ * without throwing, and that resetting a GameContext closes its old connection, which could send
+ * until then, and opens a new one that can send. The static config
  * and profile paths are changed for each test and restored in Dispose.
  */
 using System;
@@ -114,9 +115,20 @@
             // The profile is read from the test output directory.
             UserInfo.ProfileFilePath = Path.Combine(AppContext.BaseDirectory, "user_profile_a.json");
             var context = new GameContext();
+            // Polls for up to 10 s until a message goes out on the client, then asserts that one did.
+            void AssertSends(NetworkClient client)
+            {
+                Exception last = null;
+                bool sent = SpinWait.SpinUntil(() => (last = Record.Exception(() => client.SendMessage("MY_INFO=PlayerA", true))) == null, 10000);
+                Assert.True(sent, $"No message could be sent: {last}");
+            }
             NetworkClient previous = context.NetworkClient;
+            // The old client can send before the reset, so its failure below comes from the reset.
+            AssertSends(previous);
             context.Reset();
             Assert.NotSame(previous, context.NetworkClient);
+            // The replacement is not just another object: its connection works.
+            AssertSends(context.NetworkClient);
             // After Reset, sending on the old client throws, which shows its connection was
             // closed.
             Assert.ThrowsAny<Exception>(() => previous.SendMessage("MY_INFO=PlayerA", true));
